For a given request we can only get the single price policy that wins. The rule that decides where to look (promotions first on a web-direct channel, normal policies otherwise or as a fallback) is locked inside that pick. Anyone who wants the alternatives has to choose the policy set and the filters themselves and risks drifting from the real rule. We want the finder to give every policy applicable to a request, in order of preference, with the caller deciding whether policies at end of commercialisation count. The existing single pick must keep returning what it returns today.

GetPolitiquePrixApplicable does two jobs at once. It decides which sets of policies a request may draw from, and it reduces what it finds to one policy with FirstOrDefault. The first job is the valuable knowledge here: a web-direct channel tries the promotional policies with the origin forced, and everything else, or a web request with no applicable promotion, goes to the normal policies with the origin unforced. None of that is reachable except through the one policy that comes out at the end.

The method that does return a list, GetPolitiquesPrixApplicables, knows nothing of the channel. It takes a provider and an array of filters, and its caller has to supply both. PilotePolitiquePrix already works this way in places: it asks for the filters with a single flag, then passes them along with a loader. That is fine when the caller has its own set in mind, but it is a poor answer to the question of what else this request could have used, because the caller must then restate the promotion rule and remember which pass forces the origin.

So I want a public method that takes the request and returns all applicable policies, best first. I call it GetPolitiquesPrixClassees. Its contract is easy to state: promotions that pass come first on a web-direct channel, normal policies that pass come after them, and within each group the order is the one GetPolitiquesPrixApplicables already gives, ascending by OrdreTri. When policies at end of commercialisation are not allowed, the head of this list is exactly what the single pick returns.

There is a choice about what the list holds when a promotion passes. Mirroring the present fallback literally would return the promotions alone and leave the normal policies out. I prefer to include both. The fallback exists because the pick needs only one answer, so it has no reason to look further once it has one. A list of alternatives that hides every normal policy as soon as one promotion exists would hide precisely what a caller asks it for.

The risk in adding this beside the present method is two copies of the channel rule. I avoid that by moving the rule into one private iterator, RecherchePolitiquesPrixParEtape, which yields the result of each search step in order of preference. Both public methods consume it. The pick takes the first non-empty step and returns its first policy; the list walks every step to the end. If the rule ever gains another step, both of them follow without further work.

An iterator suits this better than a method returning a finished list of lists, because the present code avoids useless work and I want to keep that. Today the second block runs only for a request that is not web, or when the promotional search leaves nothing. With yield return, the normal search starts only when the consumer asks for a second step, and FirstOrDefault with a predicate stops asking as soon as a step has a policy in it. The cost of the pick stays as it is now.

Take a web-direct request where promotions P1 and P2 pass, in that order, and normal policy N1 would pass too. Under the present lines politiquesPrixApplicables holds P1 and P2 after the first block, the second condition is false, and P1 comes back; nothing tells the caller about P2 or N1. Under the new lines the pick still returns P1 without touching the normal policies, while the new method called with false returns P1, P2, N1.

Now take the same channel with no applicable promotion and normal policies N1 and N2 passing. Today the first search gives an empty list, the count of 0 opens the second block, and N1 is returned. In the new code the first step yields that same empty list, the predicate on Count rejects it, the second step yields N1 and N2, and N1 is returned. The list version gives N1, N2. If nothing passes in either step, the pick returns null as before and the list is empty.

A null Canal still counts as not web. The test on demande.Canal moves unchanged into the iterator, so such a request gets a single step over the normal policies. A null request still fails on the same property access as before: the iterator body only starts on the first pull, but both public methods pull straight away, so the failure still surfaces inside the call rather than later in someone else's loop.

The end-of-commercialisation flag deserves its own thought. The pick passes false on both of its passes and must go on doing so. For the list I let the caller choose, since GetPolitiqueFiltres already supports either setting and drops the date filter when the flag is true. The flag applies to both steps alike. With true, the head of the list may differ from the pick, because a policy past its end date can then sort first. That follows from what the caller asked for, and the comment on the method limits the guarantee to the false case.

A policy could conceivably sit in both the promotional and the normal sets. They are probably disjoint, but I cannot take that from the names alone, so the list keeps only the first occurrence of each policy. A promotion therefore holds its better rank and does not appear again further down. I use Contains on the result, which is quadratic, but the number of policies that survive filtering for one request is probably small, and it keeps the order plain to see. Contains follows whatever equality PolitiquePrix has, which still has to be checked if it overrides Equals.

Compatibility is simple. The signatures of GetPolitiquePrixApplicable, GetPolitiquesPrixApplicables and both forms of GetPolitiqueFiltres stay put, so PilotePolitiquePrix compiles as it is. I give the new method a distinct name rather than making it a shorter form of GetPolitiquesPrixApplicables. That method searches one set chosen by its caller, whereas this one applies the channel rule across sets, and sharing a name would blur a difference that matters to whoever reads the call.

Some comments need to follow. The opening description should mention the ranked list. The remark on the date filter currently speaks only of the pick, and now has to say that the other entry point leaves the choice open. The summary on GetPolitiquesPrixApplicables should say it covers a single set. The note explaining why a null set becomes an empty list refers to FirstOrDefault, whereas the reason is now that each step gets counted and walked; that guarantee is what lets the predicate read Count safely.

Tests should pin the link between the two methods first: for web and other channels, the pick equals the head of the list obtained with false, or null when that list is empty. Next comes the order across steps, P1, P2, N1 in the example above, and the absence of promotions for a null Canal. A container double should confirm that the pick never asks for normal policies once a promotion passes. Finally, a policy past its end date should appear only with true, and a policy present in both sets should be returned once.

@@ -1,6 +1,8 @@
 /*
  * Picks the price policy that applies to a request. GetPolitiquePrixApplicable tries promotional
  * policies first for a web-direct channel, and normal ones otherwise or as a fallback.
+ * GetPolitiquesPrixClassees follows the same order of preference, but returns every policy that
+ * applies instead of the best one only.
  * GetPolitiquesPrixApplicables pulls the chosen set from the request's policy container and passes
  * it through the filter chain built by GetPolitiqueFiltres. It then sorts the policies that remain
  * by policy type, and the first one wins. The injected clock reaches only the
@@ -64,7 +66,8 @@
             };
 
             // Allowing policies at end of commercialisation drops the date filter.
-            // GetPolitiquePrixApplicable always passes false, so it keeps the filter.
+            // GetPolitiquePrixApplicable always asks for false, so it keeps the filter, whereas
+            // GetPolitiquesPrixClassees leaves the choice to its caller.
             if (autorisePolitiquePrixEnFinDeCommercialisation)
                 politiqueFiltres.RemoveAt(0);
 
@@ -73,44 +76,37 @@
 
         public PolitiquePrix GetPolitiquePrixApplicable(IDemande demande)
         {
-            // A null channel counts as not web, so only the normal policies are searched.
-            bool isCanalWeb = demande.Canal != null && demande.Canal.EstTypeWebDirect();
-
-            List<PolitiquePrix> politiquesPrixApplicables = null;
-
-            IPolitiqueFiltre[] politiqueFiltres = null;
-
-            if (isCanalWeb)
-            {
-                // on cherche aussi les politiques de type commercial
-                politiqueFiltres = this.GetPolitiqueFiltres(false, true);
-                // Web-direct requests first try the promotional policies, with the origin filter
-                // forced through the second argument true.
-                politiquesPrixApplicables = this.GetPolitiquesPrixApplicables(
-                    demande, 
-                    c => c.GetPolitiquesPrixPromos(),
-                    politiqueFiltres);
-            }
-
-            // Runs for non-web requests, or when the promotional search found nothing, with the
-            // origin filter rebuilt unforced. Example: a web request where two promotions pass
-            // skips this block and returns the first promotion after sorting.
-            if (!isCanalWeb || politiquesPrixApplicables == null || politiquesPrixApplicables.Count == 0)
-            {
-                // par defaut on rentrait ici ...
-                //  ... si on n'a trouver d'action commercial
-
-				politiqueFiltres = this.GetPolitiqueFiltres(false, false);
-                politiquesPrixApplicables = this.GetPolitiquesPrixApplicables(
-                    demande, 
-                    c => c.GetPolitiquesPrixNormales(),
-					politiqueFiltres);
-            }
-              
-            // Returns null when nothing passes. The list itself is not null here, because
-            // GetPolitiquesPrixApplicables turns a null set into an empty list and otherwise
-            // returns a ToList result.
-            return politiquesPrixApplicables.FirstOrDefault();
+            // The steps run on demand, and the search stops at the first one that finds something.
+            // Example: a web request where two promotions pass returns the first promotion after
+            // sorting, and the normal policies are never searched.
+            List<PolitiquePrix> politiquesPrixTrouvees = this.RecherchePolitiquesPrixParEtape(demande, false)
+                .FirstOrDefault(politiques => politiques.Count > 0);
+
+            // Returns null when no step finds anything.
+            return politiquesPrixTrouvees == null ? null : politiquesPrixTrouvees[0];
+        }
+
+        /// <summary>
+        /// Returns every policy that applies to the request, best first: the promotional ones for a
+        /// web-direct channel, then the normal ones. The list is empty when nothing applies.
+        /// When policies at end of commercialisation are not allowed, the first policy of the list
+        /// is the one that GetPolitiquePrixApplicable returns.
+        /// </summary>
+        public List<PolitiquePrix> GetPolitiquesPrixClassees(IDemande demande, bool autorisePolitiquePrixEnFinDeCommercialisation)
+        {
+            List<PolitiquePrix> politiquesPrixClassees = new List<PolitiquePrix>();
+
+            foreach (List<PolitiquePrix> politiquesPrixEtape in this.RecherchePolitiquesPrixParEtape(demande, autorisePolitiquePrixEnFinDeCommercialisation))
+            {
+                foreach (PolitiquePrix politiquePrix in politiquesPrixEtape)
+                {
+                    // A policy found by two steps keeps its first, better rank.
+                    if (!politiquesPrixClassees.Contains(politiquePrix))
+                        politiquesPrixClassees.Add(politiquePrix);
+                }
+            }
+
+            return politiquesPrixClassees;
         }
         #endregion
 
@@ -119,6 +115,7 @@
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Searches a single set of policies, whatever the channel of the request.
         /// The provider picks which of the container's policies to test, and the filters narrow
         /// that set. The result is then ordered by TypePolitiquePrix.OrdreTri() in ascending order.
         /// </summary>
@@ -139,7 +136,7 @@
             List<PolitiquePrix> politiquesPrixATester = politiquesPrixProvider(politiquesPrix);
 
             // A null or empty set ends the search before any filter runs. A null set becomes an
-            // empty list, so callers can use FirstOrDefault safely.
+            // empty list, so each search step can be counted and walked without a null check.
             if (politiquesPrixATester.IsNullOrEmpty())
             {
                 Logger.Debug(m => m("Avant la recherche des politiques prix applicables, il n'y a aucune politique prix à tester"));
@@ -177,6 +174,31 @@
 
             return politiquesPrixApplicables;
         }
+
+        /// <summary>
+        /// Yields the applicable policies of each search step, in order of preference. A step is
+        /// only searched when the caller asks for it. A step that finds nothing yields an empty list.
+        /// </summary>
+        private IEnumerable<List<PolitiquePrix>> RecherchePolitiquesPrixParEtape(IDemande demande, bool autorisePolitiquePrixEnFinDeCommercialisation)
+        {
+            // A null channel counts as not web, so only the normal policies are searched.
+            bool isCanalWeb = demande.Canal != null && demande.Canal.EstTypeWebDirect();
+
+            if (isCanalWeb)
+            {
+                // on cherche aussi les politiques de type commercial, avec l'origine forcee
+                yield return this.GetPolitiquesPrixApplicables(
+                    demande,
+                    c => c.GetPolitiquesPrixPromos(),
+                    this.GetPolitiqueFiltres(autorisePolitiquePrixEnFinDeCommercialisation, true));
+            }
+
+            // The normal policies come last for every channel, with the origin unforced.
+            yield return this.GetPolitiquesPrixApplicables(
+                demande,
+                c => c.GetPolitiquesPrixNormales(),
+                this.GetPolitiqueFiltres(autorisePolitiquePrixEnFinDeCommercialisation, false));
+        }
         #endregion
     }
 }
